The tracking dialog lists every layer entry it is given, and there is no way to narrow that list. With many entries, finding the rows for one net, component or layer means reading them all.

Let the user type a filter above the list. Only entries containing every typed word, in any column and regardless of case, should stay, and overflow names should count too. Show how many of the entries match while a filter is active. The filter should survive new tracking results arriving. An empty filter must show all rows, as today.

SetFeatures today clears TrackingList, walks the sequence it receives and adds a row for each element. Nothing in that loop decides whether an entry is worth showing, so the list is always the full result. The form holds a single control, the list, which fills practically the whole client area of 374 by 325.

That is fine for a handful of rows, but it scales badly. Each row describes a layer entry by layer, component, pin, net and diameter, plus the overflow text. Someone following one net has to scan the net column by eye, and also the last column, because a name can turn up only there as part of an "also A,B" text. That last case is the easiest to miss.

The dialog also forgets its input. The sequence passed to SetFeatures is consumed once and the only remaining trace is the rows themselves. Any narrowing that removes rows therefore needs a source from which to bring them back once the user relaxes the filter. So the first thing I need is a copy of the entries, taken when they arrive.

I copy them into a List rather than holding on to the IEnumerable. The argument may well be a lazy query, and going through it again on each keystroke could repeat work or give a different answer later. With the copy, SetFeatures still enumerates its argument exactly once per call, and the filter always works on the results that were handed over.

Filling the list then moves into a private method that both SetFeatures and the text box's change handler call. It reads the filter, clears the rows, skips entries that do not match and adds the others in the order they came. SetFeatures keeps its signature, so the tracking service, which creates the dialog and calls SetFeatures on it, needs no change. Because the filter is read from the box on every fill, it stays in force when new results come in, which matters if the service refreshes the dialog as the user moves around the layout, as it probably does.

One alternative is to leave the rows alone and hide some of them, but a ListView has no per-row visibility, so it comes down to removing and re-adding items anyway. Another is sorting by column, which groups equal nets together but does nothing for names buried in the overflow text, and leaves the list just as long. Filtering answers the actual question, which is where a given thing occurs.

For matching, I split the text at spaces and require each term to occur somewhere in the entry. Different terms may hit different columns, so a net name and a layer name can be combined without any syntax to learn. The comparison is ordinal and ignores case, since net and component names are identifiers and culture rules have no place there. A null column value simply does not match, so an entry lacking, say, a component description cannot break the filter.

The overflow column needs some care. Its displayed text begins with "also ", and if I searched the displayed text, typing "al" would keep every row that has overflow, whatever it contains. So I search the joined overflow entries without that prefix. The cell itself still shows the prefix, since the lines that build the displayed values stay as they are.

Take three entries. The first is layer Top, component R12, pin 1, net GND, diameter 0.3, with no overflow. The second is layer Inner1, net VCC, diameter 0.25, with GND as overflow. The third is layer Bottom, component C4, pin 2, net VCC, diameter 0.3, again without overflow. Today all three rows appear and nothing can be done about it. With "gnd" typed, the first two remain, the second only because of its overflow, and the count reads "2 of 3". With "gnd 0.3" only the first remains and the count reads "1 of 3". With "al" no row is left and it reads "0 of 3", whereas searching the displayed text would have kept the second.

The count is there for a reason beyond convenience. An empty list could mean that tracking found nothing or that the filter hides everything, and without a hint the two look alike. "0 of 3" settles it. When the box is empty or holds only spaces there are no terms, every entry passes and the label is blank, so the unfiltered list has the same rows in the same order as now.

To make room, the list moves from y = -1 to y = 28 and its height drops from 325 to 296, which puts its bottom edge at 324, just where it is today. The box is anchored left and right so that it stretches with the dialog, and the count is anchored to the right. The minimum window width is 200, which takes off somewhat less than 200 pixels of client width, so a box that is 240 wide at the default size still has usable room there.

I leave the list at TabIndex 0 and give the filter label and box the next two positions. That way the list is still first in the tab order when the dialog opens, and a user who ignores the filter notices only that the list starts a little lower. The label comes directly before the box and carries a mnemonic, so Alt+F moves into the filter from the keyboard.

Hovering should need nothing. Rows that survive the filter are built the same way as before, and the handler takes its item from the event arguments, not from a position in the list. If a hovered row is filtered away, whatever the viewer highlights for it probably stays until the next hover, as it probably does now when new results replace the rows. TrackingList is a public field, so it still has to be checked that no other code assumes its row positions correspond to the full result.

A test should pin down that an empty filter yields one row per entry in the original order, that matching ignores case and requires every term, and that an overflow name matches while the "also" prefix does not. It should also call SetFeatures a second time with the filter still set and check that the new entries come out filtered, then clear the box and expect them all back. Finally, typing before any results have arrived should be harmless: the stored list starts out empty, so the count reads "0 of 0".

@@ -1,7 +1,9 @@
 /*
  * Shows tracking results in a details list with one row per layer entry. SetFeatures replaces all
  * rows, filling the layer, component, pin, net and diameter columns and a final column listing any
- * overflow entries, and stores each entry in its row's Tag. Hovering over a row raises
+ * overflow entries, and stores each entry in its row's Tag. The filter box above the list narrows
+ * the rows to the entries that contain every typed term, and stays in effect when SetFeatures is
+ * called again. Hovering over a row raises
  * HoverOverItems with that entry's selectables. Closing the dialog switches the shared viewer
  * state back to pan mode.
  */
@@ -20,6 +22,9 @@
     {
         private readonly LayoutViewerState m_layoutState;
 
+        // All entries of the last SetFeatures call, including those hidden by the filter.
+        private List<LayerTrackingInfo> m_layerInfos = new List<LayerTrackingInfo>();
+
         private IContainer components = null;
 
         public MELMELIAListView TrackingList;
@@ -29,6 +34,9 @@
         private ColumnHeader PinColumn;
         private ColumnHeader DiameterColumn;
         private ColumnHeader WarningColumn;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterBox;
+        private System.Windows.Forms.Label FilterCountLabel;
 
         public event System.EventHandler<ValueEventArgs<IEnumerable<ISelectable>>> HoverOverItems;
 
@@ -51,10 +59,25 @@
 
         public void SetFeatures(IEnumerable<LayerTrackingInfo> layerInfoList)
         {
+            // Keep a copy, so that the rows can be rebuilt whenever the filter changes.
+            m_layerInfos = new List<LayerTrackingInfo>(layerInfoList);
+
+            FillTrackingList();
+        }
+
+        private void FillTrackingList()
+        {
+            var terms = FilterBox.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
             TrackingList.Items.Clear();
 
-            foreach (var layerInfo in layerInfoList)
-            {
+            foreach (var layerInfo in m_layerInfos)
+            {
+                if (!MatchesFilter(layerInfo, terms))
+                {
+                    continue;
+                }
+
                 // An empty overflow leaves the last column blank. For example, two overflow
                 // entries A and B show as "also A,B".
                 var overflow = layerInfo.Overflow.Count == 0 ? "" : "also " + string.Join(",", layerInfo.Overflow);
@@ -69,6 +92,33 @@
             }
 
             TrackingList.ResizeColumns(false);
+
+            // The count tells an empty tracking result from a filter that hides every row.
+            FilterCountLabel.Text = terms.Length == 0 ? "" : TrackingList.Items.Count + " of " + m_layerInfos.Count;
+        }
+
+        // Each term must occur in at least one column. Without terms every entry matches.
+        private static bool MatchesFilter(LayerTrackingInfo layerInfo, string[] terms)
+        {
+            // The overflow entries are searched without the "also " prefix shown in the last column.
+            // Otherwise a term like "al" would match every row that has overflow entries.
+            var overflow = string.Join(",", layerInfo.Overflow);
+            var values = new string[] { layerInfo.LayerName, layerInfo.CompDesc, layerInfo.PinDesc, layerInfo.NetDesc, layerInfo.Diameter, overflow };
+
+            foreach (var term in terms)
+            {
+                if (!System.Array.Exists(values, value => value != null && value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void FilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            FillTrackingList();
         }
 
         private void TrackingTree_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
@@ -94,6 +144,9 @@
             this.NetColumn = new System.Windows.Forms.ColumnHeader();
             this.DiameterColumn = new System.Windows.Forms.ColumnHeader();
             this.WarningColumn = new System.Windows.Forms.ColumnHeader();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterBox = new System.Windows.Forms.TextBox();
+            this.FilterCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TrackingList
@@ -110,9 +163,9 @@
             this.TrackingList.CursorState = MELMELIA.Controls.Lists.MELMELIAListView.ListViewCursorState.Default;
             this.TrackingList.FullRowSelect = true;
             this.TrackingList.GridLines = true;
-            this.TrackingList.Location = new System.Drawing.Point(1, -1);
+            this.TrackingList.Location = new System.Drawing.Point(1, 28);
             this.TrackingList.Name = "TrackingList";
-            this.TrackingList.Size = new System.Drawing.Size(372, 325);
+            this.TrackingList.Size = new System.Drawing.Size(372, 296);
             this.TrackingList.TabIndex = 0;
             this.TrackingList.UseCompatibleStateImageBehavior = false;
             this.TrackingList.View = System.Windows.Forms.View.Details;
@@ -142,12 +195,40 @@
             // 
             this.WarningColumn.Text = "";
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Location = new System.Drawing.Point(3, 7);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(38, 13);
+            this.FilterLabel.TabIndex = 1;
+            this.FilterLabel.Text = "&Filter:";
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.FilterBox.Location = new System.Drawing.Point(42, 4);
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(240, 20);
+            this.FilterBox.TabIndex = 2;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            // 
+            // FilterCountLabel
+            // 
+            this.FilterCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.FilterCountLabel.Location = new System.Drawing.Point(288, 7);
+            this.FilterCountLabel.Name = "FilterCountLabel";
+            this.FilterCountLabel.Size = new System.Drawing.Size(83, 13);
+            this.FilterCountLabel.TabIndex = 3;
+            // 
             // TrackingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(374, 325);
+            this.Controls.Add(this.FilterCountLabel);
+            this.Controls.Add(this.FilterBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.TrackingList);
             this.MinimumSize = new System.Drawing.Size(200, 300);
             this.Name = "TrackingDialog";
